The bit effect setting button on the right-hand panel sometimes gives the user nothing to go on. If no collect model is selected on the left panel, or no receiver card is present, the click does nothing at all. The user cannot tell whether the button is broken or what they should fix. When the model's collect frequency is not in the matching chip's frequency table, the dialog opens with no frequency chosen and no explanation. The button should say which of these cases applies, so the user knows what to fix. In the frequency case, the dialog should still open after the message.

Today `BitEffectSetting_Click` reads the left panel's selected collect model and the receiver card from `CommonConstValue.Instance.ReceiverCardInstance`. If either is null, it returns straight away. Both failures share one condition and one silent `return`, so the user gets nothing back. From the user's side the button looks dead. The two causes also need different fixes: one is picking a model on the left panel, the other is connecting a card. Because both look the same, the user cannot tell which one applies.

The third gap is in the `SelectIndex` expression. When a chip matches the model's `ModeName`, the index is `FindIndex` over `FrequencyDefaults`, matching `FixedValue` or `RangeValueMax` against `CollectHz`. When nothing matches, the result is -1, and that -1 goes straight into `BitEffectSettingVM`. The dialog probably shows no selected frequency in that case. The user then opens a settings window that looks incomplete, with no hint that their collect frequency is the reason.

I want the button to explain itself in all three cases. That is one purpose: feedback about why the bit effect dialog cannot open, or why it opens without a preset frequency. This file is the right place. It is the only code that sees all three conditions together and that owns the decision to open the dialog.

For the two blocking cases I split the combined null check into two checks. Each shows a warning and then returns, so the dialog still never opens without a model or a card. The model is checked first. If both are missing, the user is told to select a model. That is the step they take on the left panel, and it is usually done before worrying about the card. A null `ImageQualityLeft_VM` also gives a null model through the `?.`, so it falls under the same "select a collect model" message. I think that wording fits, because from the user's view no model is selected either way.

For the frequency case I compute the index into a local before building the view model. I keep the existing rule exactly: 0 when there is no chip, otherwise the `FindIndex` result. Only when a chip exists and the index is negative do I show an informational notice. After the notice the method carries on. The dialog still gets -1 and opens as it does now, so the user can pick a frequency by hand. I considered substituting 0 or the nearest frequency instead. That would silently preselect a frequency the hardware was not collected at. It is also a behaviour change that `BitEffectSettingVM` may not expect, so I leave the value alone and only announce it. The case with no chip keeps its 0 and gets no notice. That case is not a lookup miss, and the current code treats it as a valid default.

The notices go through a small helper that always uses the same caption and an OK button. It takes the window hosting this control as owner, like the dialog does with `Window.GetWindow(this)`. There is one catch: `GetWindow` can return null if the control is not in a window. The `MessageBox.Show` overload that takes an owner does not accept null, so the helper falls back to the overload without an owner in that case. The message texts are private constants next to the `ViewModel` property. They are in Chinese, like the user-facing summaries in this file. The frequency message formats `CollectHz` with `string.Format`, so whatever numeric type it has prints through its own `ToString`. `MessageBox` and `MessageBoxImage` are in `System.Windows`, which the file already imports, so no new using is needed.

Ordering matters in one spot. The frequency notice is modal and appears before `BitEffectSettingVM` is built. That means `ActionResult` is still assigned before the `BitEffectSetting` window is constructed, which is what the existing comment requires. `CollectInfo` has already run by the time the notice shows. That is harmless, since its result is only used afterwards. I also update the file header and the method summary, because both describe when the dialog opens. The summary should now mention that the user is told why when it does not. I reword the inline comments too, since "no dialog opens" stays true but is no longer the whole story.

Two examples. First, no model is selected and a card is present. Today the click returns with no visible effect. After the change, a warning titled 位效果设置 asks the user to select a collect model on the left panel, and the method still returns without a dialog. Second, a model is selected whose `CollectHz` is 3840, a card is present, and the matching chip's table has no entry with `FixedValue` or `RangeValueMax` equal to 3840. Today the dialog opens directly with `SelectIndex` -1. After the change, an information box first says that 3840 is not in the chip's frequency table. Once it is dismissed, the dialog opens with `SelectIndex` -1 as before.

A test should pin down four things. First, model null plus card null shows only the model message, and no dialog is constructed. Second, model present plus card null shows the card message. Third, a chip whose table lacks `CollectHz` shows the frequency notice and still passes -1. Fourth, neither the no-chip case nor a matching frequency shows any notice, and they pass 0 and the found index unchanged. A last check covers the helper when `Window.GetWindow` returns null: it should not throw.

@@ -3,7 +3,9 @@
  * ImageQualityRight_VM in DataContext. They also open the bit effect dialog. That dialog gets the
  * left panel's selected collect model, the data collected from the receiver card, and the position
  * of the model's collect frequency in the matching chip's frequency table. Its result is routed to
- * ImportFineGrayInfo.
+ * ImportFineGrayInfo. When no collect model is selected or no receiver card is present, a warning
+ * says why the dialog does not open; when the collect frequency is missing from the matching chip's
+ * table, a notice says so before the dialog opens with SelectIndex -1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,14 @@
         /// any handler fires.
         /// </summary>
         private ImageQualityRight_VM ViewModel => (ImageQualityRight_VM)DataContext;
+
+        /// <summary>
+        /// 位效果设置提示框标题
+        /// </summary>
+        private const string BitEffectCaption = "位效果设置";
+        private const string NoCollectModelMessage = "请先在左侧面板选择采集型号，再打开位效果设置。";
+        private const string NoReceiverCardMessage = "未检测到接收卡，无法读取采集数据，请连接接收卡后重试。";
+        private const string FrequencyNotFoundMessage = "采集频率 {0} 不在当前芯片的频率表中，请在位效果设置中手动选择频率。";
 
         /// <summary>
         /// 用户调整色温后下发
@@ -60,15 +70,23 @@
         }
 
         /// <summary>
-        /// 打开位效果设置：本模式的采集数据与型号参数，SelectIndex 为该频率在芯片频率表中的序号
+        /// 打开位效果设置：本模式的采集数据与型号参数，SelectIndex 为该频率在芯片频率表中的序号；
+        /// 无法打开或频率不在芯片频率表中时提示用户原因
         /// </summary>
         private void BitEffectSetting_Click(object sender, RoutedEventArgs e)
         {
             var model = ViewModel.ImageQualityLeft_VM?.SelectCollectModel;
             var card = CommonConstValue.Instance.ReceiverCardInstance;
-            // Without a selected model or a receiver card, no dialog opens.
-            if (model == null || card == null)
+            // Without a selected model or a receiver card, no dialog opens; a warning names the
+            // missing piece, checking the model first.
+            if (model == null)
             {
+                ShowBitEffectNotice(NoCollectModelMessage, MessageBoxImage.Warning);
+                return;
+            }
+            if (card == null)
+            {
+                ShowBitEffectNotice(NoReceiverCardMessage, MessageBoxImage.Warning);
                 return;
             }
             var info = ImageQualityLeft_VM.CollectInfo(card, model);
@@ -78,11 +96,21 @@
             // The chip is matched by mode name and is absent when no chip matches.
             var chip = ((List<object>)card.ChipList).OfType<IChipCommon>().FirstOrDefault(x => x.ModeName == model.ModeName);
             // SelectIndex is 0 with no chip; otherwise it is the first frequency entry whose fixed
-            // value or range maximum equals CollectHz, or -1 if none does.
+            // value or range maximum equals CollectHz, or -1 if none does. The -1 case is announced
+            // to the user first, and the dialog still opens with it.
+            var selectIndex = 0;
+            if (chip != null)
+            {
+                selectIndex = chip.FrequencyDefaults.FindIndex(x => x.FixedValue == model.CollectHz || x.RangeValueMax == model.CollectHz);
+                if (selectIndex < 0)
+                {
+                    ShowBitEffectNotice(string.Format(FrequencyNotFoundMessage, model.CollectHz), MessageBoxImage.Information);
+                }
+            }
             var viewModel = new BitEffectSettingVM(ViewModel, info.ModelCommonParam)
             {
                 ImageEngineCollectInfo = info,
-                SelectIndex = chip == null ? 0 : chip.FrequencyDefaults.FindIndex(x => x.FixedValue == model.CollectHz || x.RangeValueMax == model.CollectHz),
+                SelectIndex = selectIndex,
             };
             // Must be assigned before the window is constructed, because BitEffectSetting wraps
             // the callback present at that moment.
@@ -91,5 +119,21 @@
             // this control.
             new BitEffectSetting(viewModel) { Owner = Window.GetWindow(this) }.ShowDialog();
         }
+
+        /// <summary>
+        /// 位效果设置相关提示，归属于承载本控件的窗口；无窗口时不指定归属
+        /// </summary>
+        private void ShowBitEffectNotice(string text, MessageBoxImage image)
+        {
+            var owner = Window.GetWindow(this);
+            if (owner == null)
+            {
+                MessageBox.Show(text, BitEffectCaption, MessageBoxButton.OK, image);
+            }
+            else
+            {
+                MessageBox.Show(owner, text, BitEffectCaption, MessageBoxButton.OK, image);
+            }
+        }
     }
 }
